Working out when a cycloid drift turn reaches a given angle breaks down when the overshoot factor is zero, although a drift without overshoot is just a steady rotation. It should return the correct time there too, so designers can switch overshoot off safely.

OrietationRelativeAngleInverse solves a·t² + b·t + c = 0 with the textbook formula, which ends in a division by 2·a. Since a is γ·|γ|·k/π, with k the overshoot factor, it vanishes when k is zero, and the comment admits that k must be nonzero. Yet the equation is then simply γ·t = angle, with an obvious answer. Nothing on mOvershootFactor warns that zero is off limits, and zero is the natural value for no overshoot. ManeuverProvider passes its descriptor and angle straight to this method; whether any descriptor carries zero today still has to be checked.

I could branch on a zero factor and return angle / γ. That misses the neighbouring case: in fixed point, a tiny nonzero k can make a round to zero, and the division fails all the same. Even when a survives, the numerator subtracts two nearly equal numbers and the small divisor magnifies the rounding error. The same root can be written as 2c / (-b - Sign(γ)·√(b² - 4ac)). There b and the signed square root have the same sign, so they reinforce each other and nothing is divided by a. One expression covers every factor, with the same choice of root.

Take γ = 1, k = 0 and an angle of π/2. The present formula gives (-1 + 1) / 0, while the new one gives -π / -2, which is π/2. With k = 0.5 and an angle of 1.25·π/2 the square root is 1.5; the present form computes 0.5 / (1/π) and the new one -2.5·π/2 / -2.5, both π/2. Existing results therefore agree mathematically, though their last fixed-point digits may differ, which matters if anything compares stored simulation results bit for bit.

A zero γ still has no answer, because the unit never turns, so that requirement stays in the comment. The descriptor field should also say that zero is a valid factor. A test should pin down zero overshoot for both signs of γ, for instance γ = -1 with an angle of -π/2 giving π/2, plus a very small factor, an angle of zero, and the k = 0.5 case within a small tolerance.

@@ -20,6 +20,7 @@
             public Fixed64 mAlpha;
             public Fixed64 mBeta;
             public Fixed64 mGamma;
+            //zero is a valid overshoot factor and leaves the plain γ·t rotation
             public Fixed64 mOvershootFactor; //fine-tunes the amount of so-called "drift overshooting" by modifying the shape of the actual angle the rotation progresses through
         }
 
@@ -50,12 +51,17 @@
         public static Fixed64 OrietationRelativeAngleInverse(CycloidDriftTurnDescriptor descriptor, Fixed64 relativeAngle)
         {
             // Solves a·t² + b·t + c = 0, which is OrientationRelativeAngle rewritten as a
-            // quadratic in time, and Sign(γ) chooses the root. Because a is the divisor, both the
-            // overshoot factor and γ must be nonzero.
+            // quadratic in time, and Sign(γ) chooses the root. The root is written as
+            // 2c / (-b - Sign(γ)·√(b² - 4ac)) so that a is never a divisor: a is zero without
+            // overshoot, and can round to zero for a very small overshoot factor. The equation is
+            // then linear and the result is relativeAngle / γ.
+            // b and the signed square root never have opposite signs, so the divisor is at least
+            // as large as γ in magnitude and only γ must be nonzero.
             Fixed64 a = (descriptor.mGamma * Fixed64.Abs(descriptor.mGamma) * descriptor.mOvershootFactor) / Fixed64.PI;
             Fixed64 b = descriptor.mGamma;
             Fixed64 c = -relativeAngle;
-            Fixed64 time = (-b + Fixed64.Sign(descriptor.mGamma) * Fixed64.Sqrt(b * b - Fixed64.FromInt(4) * a * c)) / (Fixed64.Two * a);
+            Fixed64 signedRoot = Fixed64.Sign(descriptor.mGamma) * Fixed64.Sqrt(b * b - Fixed64.FromInt(4) * a * c);
+            Fixed64 time = (Fixed64.Two * c) / (-b - signedRoot);
             return time;
         }
 
